Dialling through the modem can hang the application forever. If the local modem never answers the setup command, or the dial never produces a reply, Connect keeps waiting, and during dialling the Cancel button is disabled. Connect should give up after a reasonable time, report the failure and return false.

Connect has two polling loops that only end when the port has enough bytes. After the "ATE0V1%C0" setup string is written, the first loop waits for at least two bytes. Its comment says outright that there is no time limit. After "ATDT" is written, the second loop spins on Application.DoEvents until six bytes arrive. Just before that loop, buttonCancel is disabled. So a modem that is switched off, or a dial that never gets any answer, leaves the dialing form up with no way out. The thread never reaches the existing error handling.

I give each loop its own deadline instead of relying on the read limit of ReadUntil. Neither loop reaches ReadUntil until enough bytes are there, so that limit never applies to a silent modem. The two waits fail in different ways. For the setup command I throw an IOException once ten seconds pass. The existing catch(IOException) already shows the "Unable to open and initialize the local modem" message, with its causes of a modem in use or the wrong COM port, and then returns false. That message fits a modem that does not answer. For the dial I allow sixty seconds, because a modem can take a long time to connect. On timeout I skip ReadUntil and leave retType at -1. The existing else branch then shows "Timed out trying to connect to the controller." Either way dialProperly stays false, so Disconnect sends ATH, which also stops a dial that is still pending, and closes the port.

Take a modem that never answers. Today Connect never returns. With the change, the first wait ends after ten seconds, the IOException message appears, and Connect returns false. Take a dial where nothing comes back. Today the loop spins forever with Cancel disabled. With the change, after sixty seconds Available is still below six, ReadUntil is skipped, retType is -1, and the timeout message appears. A normal "CONNECT" reply that arrives within the deadline behaves exactly as before. The comments on the first wait and on retType have to be updated so they do not describe an unlimited wait. A test with a stubbed silent port should check that Connect returns false and does not block.

@@ -142,10 +142,16 @@
 					commandString = "ATE0V1%C0\r";
 					this.modem.Write(commandString);
 
-					// This waits with no time limit for at least two bytes of reply; the form
-					// stays responsive because events are pumped.
+					// This waits up to ten seconds for at least two bytes of reply; the form
+					// stays responsive because events are pumped. A silent modem is reported
+					// the same way as one that cannot be opened.
+					DateTime initDeadline = DateTime.Now.AddSeconds(10);
 					while(this.modem.Available < 2)
 					{
+						if(DateTime.Now > initDeadline)
+						{
+							throw new IOException("The modem did not answer the initialization command.");
+						}
 						System.Threading.Thread.Sleep(100);
 						Application.DoEvents();
 					}
@@ -159,8 +165,9 @@
 						this.modem.Write(commandString);					
 						dialingStatus.buttonCancel.Enabled = false;
 
-						// wait until we read some data from the modem
-						while(this.modem.Available < 6)
+						// wait until we read some data from the modem, giving up after a minute
+						DateTime dialDeadline = DateTime.Now.AddSeconds(60);
+						while(this.modem.Available < 6 && DateTime.Now < dialDeadline)
 						{
 							Application.DoEvents();
 						}
@@ -169,8 +176,11 @@
 						System.Threading.Thread.Sleep(100);
 
 						// retType is the index in parseType of the first word found, or -1 if none
-						// arrives within the read limit.
-						responseString = this.modem.ReadUntil(255,parseType,ref retType);
+						// arrives within the read limit or the modem stays silent past the deadline.
+						if(this.modem.Available >= 6)
+						{
+							responseString = this.modem.ReadUntil(255,parseType,ref retType);
+						}
 		
 						if(retType != -1)
 						{
